The height, depth and length filters of a dimensioning run (BHs, BTs, BLs) accept only exact values, so a client that wants every length between 600 and 1200 has to know and list each one the catalogue may contain. Any length it misses silently drops out of the results, and text like "600-1200" fails with a FormatException.

Let these three filters also take inclusive spans such as "600-1200", with the bounds in either order, and open-ended ones such as "900-", freely mixed with single values. Filters that work today must give the same results, unreadable text must still fail, and Types stays a list of exact codes.

The three dimension filters arrive as semicolon-separated strings, and Create_Doubles turns each one into a sorted ArrayList. Every non-empty part goes straight into System.Double.Parse, so a part can only ever mean one number. There is no way to say "anything between these two", although that is a natural way to think about a radiator's height, depth or length.

The run consumes these lists in a narrow way. For heights it rejects a candidate when bh_choise.Count is above 0 and bh_choise.IndexOf(r700.Bauhöhe) is below 0; for lengths it accepts when bl_choise.Count is 0 or less or IndexOf gives 0 or more. The depth list is probably used the same way. So the whole contract is Count and IndexOf, and a list that answers those two correctly for spans needs no change in the calling code.

That decides where the work goes. One alternative is to expand a span into single values while parsing, but that needs a step width, and any step either misses odd catalogue sizes or fills the list with noise. Another is to put lower and upper bound properties next to each string, but that widens the interface COM clients use and still cannot express two separate spans, or a span plus one extra value. Keeping the strings and teaching the parsed list about spans avoids both.

The separator needs care. Two dots look tempting because they cannot be confused with a minus sign, but parsing follows the current culture, and in a German culture the dot is the group separator. Double.Parse is lenient about where group separators stand, so "300..600" can be read there as one large number. A hyphen has no such reading: the default number styles allow a leading sign but no trailing one, so "300-600" and "900-" are both FormatExceptions today. Giving them a meaning takes nothing away from text that already works.

The hyphen does occur inside valid numbers, though. "-5" is a number, and so is "1e-5". For that reason Parse_Dimension tries the entire part as a number first and looks for a span only when that fails. The search for the hyphen starts at index 1, so a leading minus belongs to the lower bound: "-5-10" runs from -5 to 10. A consequence is that "-600" cannot mean "up to 600", because it is already a valid single value. "0-600" covers that wish for physical sizes, and the comment on the method says so.

Failures should stay recognisable. TryParse returns false both for text that is no number and, on some runtimes, for a number that overflows, whereas Double.Parse tells the two apart by exception type. When a part is no number and has no hyphen after its first character, I therefore hand it to Double.Parse again, so the caller gets exactly the exception it gets today. Bounds go through Double.Parse too, so "abc-600" and "300-600-900" still end in a FormatException. An exponent with a minus sign inside the lower bound is cut at the wrong hyphen and also fails, which seems acceptable for dimensions.

Reversed bounds need a decision. A span from 900 to 300 taken literally covers nothing, and since the list would still have a Count of 1, every candidate would be rejected without a word. The existing lists already ignore the order in which values are written, because they are sorted after parsing. I follow that and let DimensionSpan order its own bounds, so "900-300" means the same as "300-900". Both ends are inclusive, since someone who writes 600 as a limit expects a 600 unit to pass.

An open upper end is stored as positive infinity, so no special flag is needed in the comparison. The remainder after the hyphen is trimmed before the check for emptiness, which lets "900- " behave like "900-". Spaces around the bounds themselves are fine because Double.Parse accepts leading and trailing white space.

Inside the list, single values remain boxed doubles and only spans become a new kind of entry. That keeps a list of plain numbers identical in content to what Create_Doubles builds now, which matters if some other code enumerates it and casts the entries; that still has to be checked before spans are used there. It also makes Count right without any effort: "300-600" alone yields one entry, so the run sees a restriction, and an empty filter yields none, so it still means no restriction.

The sort cannot stay as it is. The parameterless Sort uses the default comparer, and comparing a double with an object that is not a double throws. DimensionOrder compares the lower bound first and then the upper one, treating a number as a span whose two ends coincide. For plain numbers this reduces to the same double.CompareTo ordering as before, so "600;;300" still gives 300 and then 600.

The lookup lives in DimensionList, a small ArrayList subclass that overrides IndexOf. It asks the base class first, so an exactly listed value keeps its position, and only then walks the spans. It considers a span only for a boxed double, which matches the present behaviour where a boxed int never equals a stored double. Contains is overridden as well, because otherwise the two methods could disagree about the same list. I considered giving the span an Equals that matches numbers, but an asymmetric Equals would be a trap for the next reader. The fields and the return type of Create_Doubles stay ArrayList, so existing code compiles as it stands.

Take BHs set to "900;300-600". At present the first part parses and the second throws, so the filter is unusable. With the new lines the list holds the span 300 to 600 at index 0 and the number 900 at index 1. IndexOf(450.0) gives 0, IndexOf(600.0) gives 0, IndexOf(900.0) gives 1 and IndexOf(750.0) gives -1, so only a height of 750 is rejected among those four. With "600;;300", IndexOf(450.0) is -1 before and after.

Types needs no new behaviour, but it does need a sentence. Its comment describes Create_Strings as splitting like Create_Doubles, and a reader could now conclude that "11-22" is a span there too. It is not: type codes are text, and a code may legitimately contain a hyphen, so such a part is kept whole. I state that both on the property and on Create_Strings, and the three dimension properties get a short description of the accepted form, since the strings are all a COM client ever works with.

Tests should pin down the boundaries of a span on both sides, a value just outside each end, reversed bounds, the open end, and a mix of spans and single values in unsorted order. They should also hold the old ground: "600;;300" still gives two doubles in order, "-5" and "1e-5" remain single numbers, null and empty text give an empty list, and "abc" as well as "300-600-900" throw FormatException. A run under a German culture with a bound like "62,5-100" is worth having as well, because parsing still depends on the current culture.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of one dimensioning run read by IF_Dimensioning. The filter lists arrive as
  * semicolon-separated strings. Setting Attributes, BHs, BTs, BLs or Types clears inited, and Do
- * then calls Init to parse them into attrchoise and sorted ArrayLists. All other properties are
- * plain values read directly during the run.
+ * then calls Init to parse them into attrchoise and sorted ArrayLists. BHs, BTs and BLs accept
+ * single values and inclusive spans such as "300-600" or "900-"; the lists built from them answer
+ * IndexOf for every value a span covers. All other properties are plain values read directly
+ * during the run.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 			}
 		}
 		private string bhs;
+		/// <summary>
+		/// Allowed heights, separated by ';'. Each part is a single value ("600"), an inclusive span
+		/// ("300-600") or a span without upper end ("900-"). Empty means no restriction.
+		/// </summary>
 		public string BHs
 		{
 			get
@@ -48,6 +54,9 @@
 			}
 		}
 		private string bts;
+		/// <summary>
+		/// Allowed depths, written in the same form as BHs.
+		/// </summary>
 		public string BTs
 		{
 			get
@@ -61,6 +70,9 @@
 			}
 		}
 		private string bls;
+		/// <summary>
+		/// Allowed lengths, written in the same form as BHs. Example: "400;600-1200".
+		/// </summary>
 		public string BLs
 		{
 			get
@@ -74,6 +86,10 @@
 			}
 		}
 		private string types;
+		/// <summary>
+		/// Allowed type codes, separated by ';'. Only exact codes are possible here: a '-' is part of
+		/// the code and does not form a span.
+		/// </summary>
 		public string Types
 		{
 			get
@@ -440,19 +456,22 @@
 		}
 
 		internal AttrZubhChoise	attrchoise;
+		// The three dimension lists hold boxed doubles and, for spans, DimensionSpan entries. Test
+		// a value with IndexOf or Contains, which know both kinds, instead of casting the entries.
 		internal ArrayList		bh_choise;
 		internal ArrayList		bt_choise;
 		internal ArrayList		bl_choise;
 		internal ArrayList		typ_choise;
 		internal bool			inited = false;
 		/// <summary>
-		/// Splits on ';', skips empty parts and parses each with Double.Parse in the current
-		/// culture. Non-numeric text throws FormatException. Example: "600;;300" gives [300, 600].
+		/// Splits on ';', skips empty parts and reads each other part with Parse_Dimension in the
+		/// current culture. Text that is neither a number nor a span throws FormatException.
+		/// Examples: "600;;300" gives [300, 600], "900;300-600" gives [300 to 600, 900].
 		/// Null or empty input gives an empty list, which Do treats as no restriction.
 		/// </summary>
 		internal ArrayList Create_Doubles(string Doubles)
 		{
-			ArrayList retval = new ArrayList();
+			ArrayList retval = new DimensionList();
 			if (!String.IsNullOrEmpty(Doubles))
 			{
 				string[] splits;
@@ -460,15 +479,40 @@
 				for (int i = 0; i < splits.GetLength(0); i++)
 				{
 					if (splits[i] != "")
-						retval.Add(System.Double.Parse(splits[i]));
+						retval.Add(this.Parse_Dimension(splits[i]));
 				}
-				retval.Sort();
+				// The default comparer cannot compare a double with a span.
+				retval.Sort(new DimensionOrder());
 			}
 			return retval;
 		}
 		/// <summary>
+		/// Reads one non-empty part of a dimension filter and returns a boxed double or a
+		/// DimensionSpan. A part that is a number as a whole stays a number, so "-600" is a single
+		/// value and not "up to 600"; write "0-600" for that.
+		/// </summary>
+		private object Parse_Dimension(string Part)
+		{
+			double number;
+			if (System.Double.TryParse(Part, out number))
+				return number;
+
+			// Starts at 1, because a leading '-' is the sign of the lower bound.
+			int dash = Part.IndexOf('-', 1);
+			if (dash < 0)
+				return System.Double.Parse(Part);	// throws the exception that fits the text
+
+			double lower = System.Double.Parse(Part.Substring(0, dash));
+			double upper = System.Double.PositiveInfinity;
+			string rest = Part.Substring(dash + 1);
+			if (rest.Trim() != "")
+				upper = System.Double.Parse(rest);
+			return new DimensionSpan(lower, upper);
+		}
+		/// <summary>
 		/// Same splitting as Create_Doubles, but keeps the parts as strings, sorted with the
-		/// default comparer. Example: "22;11" gives ["11", "22"].
+		/// default comparer. Spans are not recognised, a part with '-' is kept whole.
+		/// Example: "22;11" gives ["11", "22"].
 		/// </summary>
 		internal ArrayList Create_Strings(string Strings)
 		{
@@ -500,5 +544,90 @@
 			typ_choise = this.Create_Strings(this.types);
 			inited = true;
 		}
+
+		/// <summary>
+		/// Inclusive span of a dimension filter. The bounds may be passed in either order.
+		/// </summary>
+		private sealed class DimensionSpan
+		{
+			private double lower;
+			private double upper;
+
+			public DimensionSpan(double Bound1, double Bound2)
+			{
+				this.lower = Math.Min(Bound1, Bound2);
+				this.upper = Math.Max(Bound1, Bound2);
+			}
+
+			public double Lower
+			{
+				get { return this.lower; }
+			}
+
+			public double Upper
+			{
+				get { return this.upper; }
+			}
+
+			public bool Covers(double Value)
+			{
+				return Value >= this.lower && Value <= this.upper;
+			}
+		}
+
+		/// <summary>
+		/// Sorts numbers and spans by lower bound, then by upper bound. A number counts as a span
+		/// whose bounds are equal.
+		/// </summary>
+		private sealed class DimensionOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int retval = LowerOf(x).CompareTo(LowerOf(y));
+				if (retval == 0)
+					retval = UpperOf(x).CompareTo(UpperOf(y));
+				return retval;
+			}
+
+			private static double LowerOf(object Entry)
+			{
+				DimensionSpan span = Entry as DimensionSpan;
+				return span != null ? span.Lower : (double)Entry;
+			}
+
+			private static double UpperOf(object Entry)
+			{
+				DimensionSpan span = Entry as DimensionSpan;
+				return span != null ? span.Upper : (double)Entry;
+			}
+		}
+
+		/// <summary>
+		/// List of allowed dimensions. IndexOf finds an exactly listed number first and otherwise
+		/// the first span that covers the value.
+		/// </summary>
+		private sealed class DimensionList : ArrayList
+		{
+			public override int IndexOf(object value)
+			{
+				int retval = base.IndexOf(value);
+				if (retval >= 0 || !(value is double))
+					return retval;
+
+				double number = (double)value;
+				for (int i = 0; i < this.Count; i++)
+				{
+					DimensionSpan span = this[i] as DimensionSpan;
+					if (span != null && span.Covers(number))
+						return i;
+				}
+				return -1;
+			}
+
+			public override bool Contains(object item)
+			{
+				return this.IndexOf(item) >= 0;
+			}
+		}
 	}
 }
